Copying the in-memory database to or from a file always happens in one uninterrupted step, and the caller gets no sign of progress until it finishes. For a large database this means a long, silent block, and there is no way to show how much is left.

Callers should be able to ask for the copy to run in steps of a chosen number of pages and be told, as it goes, how many pages remain and how many there are in total. This should work in both directions and for all three ways of naming the file database. Existing calls should copy exactly as they do today.

The three `BackupDatabase` overloads all end in the one that takes a `SQLiteConnection`. That overload calls the library's `BackupDatabase` with the page count fixed at -1, the callback fixed at null and a retry delay of 0. Its own comment says so: every page is copied in one step and nothing is reported. The two string overloads only build or accept a connection string, wrap it in a `using` and forward. A caller who wants a progress bar, or just wants to know how far a large load has got, has nothing to work with. The library already supports stepwise copying with a callback, but this class pins both arguments, so the gap sits in this file.

I want an optional step size and an optional progress report on every path. The string-connection overload, the path-and-password overload and the connection overload each get a sibling that also takes `pagesPerStep` and a progress callback. The existing signatures stay as they are and forward to the new siblings with "all pages" and no callback. Every current call therefore still produces the same library call: -1 pages, a null callback and 0 ms retry. The DBFactory only constructs the handler and calls none of these methods, so nothing about construction changes.

For the callback type I considered exposing the library's `SQLiteBackupCallback` directly. It passes both connections, one of which is `_globalConnection`. The whole point of this class is that the in-memory connection is private and must stay open for the handler's lifetime. Giving callers a reference to it in the middle of a backup invites them to close or reuse it. So the public parameter is a plain `Action<int, int>` receiving remaining pages and total pages. A private static helper adapts it to the library delegate. When the action is null, the helper returns null, so the library sees exactly what it sees today.

I also considered letting the callback cancel, by returning a bool. Stopping a backup partway leaves the destination in a state that depends on how the library finishes an incomplete backup. When loading into memory, that destination is the only copy of the working data. I don't want a half-finished database to be a normal outcome of a progress report, so the adapter always returns true and the copy always runs to the end. Cancellation can come later with its own thought about rollback.

The step size needs care. In the library's loop, a page count of 0 probably means one step followed by a stop. That would silently copy only part of the database. Values below -1 act the same as -1. I follow the file's own habit from `ExecutePager`, which quietly replaces a page size below 1 with a default rather than throwing. Any `pagesPerStep` below 1 becomes the all-pages value, so 0, -1 and -5 all copy everything in one step. To avoid scattering the literal -1, I introduce a private constant for "all pages". The connection overload and the three forwarding overloads use it, which also makes the forwarding calls read as intent rather than a magic number.

Consider a file database of 10,000 pages loaded into memory with `pagesPerStep` 1000 and a callback. Today the same load is one step and the caller hears nothing. With the new overload, the library copies 1000 pages per step and the callback probably fires between steps with (9000, 10000), (8000, 10000) and so on down to (1000, 10000). With `pagesPerStep` 0 and a callback, the value is replaced by the all-pages value, and the whole copy happens in one step. The callback is then probably never invoked, because nothing remains after the single step.

That last point shapes the documentation. As far as I know, the library invokes the callback only after a step that leaves pages remaining. It probably also invokes it when a step reports busy with a retry pending. A final report of (0, total) is therefore not guaranteed. I say in the code comment that completion is signalled by the method returning, not by a zero report. This keeps callers from waiting for a zero that may never arrive. A caller who wants a final tick can issue it after the call returns.

Retries stay at 0 ms. With stepwise copying, the source can be locked between steps by another connection when it is a file database. The library then probably calls back with the retry flag set and immediately tries again. Exposing a retry delay would be a second option with its own edge cases. The progress callback is what's missing, so I keep the delay as it is.

The path-and-password overload keeps its existing logic inside the new five-argument sibling. That logic is the fallback to a file of the same name in `Application.StartupPath` when loading into memory and the path does not exist, plus the connection string with `FailIfMissing` and `Password`. The three-argument form shrinks to a forward. Its behaviour is unchanged because the body now runs with the all-pages value and a null callback. The string-connection overload gets the same treatment: its `using` block moves into the new sibling, and the old method forwards.

In the connection overload, the "open only if closed" check stays exactly where it is. The comment about -1 and "no progress callback" becomes false, so I rewrite it. The new comment says the copy runs in steps of the given size with the optional report, and still describes which direction overwrites which. The header comment of the file also mentions only whole-database copies. I extend it by one sentence so it no longer implies a copy is always a single step.

The interface `ISQLiteMemoryDataHandler` probably lists only the existing overloads. Code holding the handler through that interface will not see the new ones until the interface is extended, and that still has to be checked and done separately. Adding members to the class alone breaks no implementer or caller. I leave the interface alone here.

A test should pin a few things down. First, the existing three-argument and two-argument calls still round-trip a table between memory and a temporary file. Second, a stepwise save with a small `pagesPerStep` (for example 1 on a database with several pages) invokes the callback at least once, with remaining pages strictly below total pages and total pages constant across calls. Third, the resulting file has the same rows as the memory database. Fourth, `pagesPerStep` 0 still copies everything rather than one page. Fifth, a null callback with a positive step size works and copies fully.

One more edge: the callback runs on the calling thread inside the library's loop. An exception thrown from it will probably propagate out of `BackupDatabase`. When loading into memory, that leaves the in-memory database in whatever state an unfinished backup leaves it. I document the callback as a report only and do not catch exceptions from it. Swallowing them would hide caller bugs, and the existing methods in this file let exceptions pass through unchanged as well.

@@ -6,7 +6,8 @@
  * command directly, and the overloads without parameters forward a null list. The two non-query
  * paths wrap their work in a transaction that is committed only after every statement has run.
  * BackupDatabase copies the main database between memory and a file in either direction, which is
- * the only way the data outlives Dispose.
+ * the only way the data outlives Dispose. A copy runs either in one step or in steps of a chosen
+ * number of pages, optionally reporting the remaining and total page counts between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// 全局连接对象，仅用于打开和关闭。
         /// </summary>
         private SQLiteConnection _globalConnection;
+
+        /// <summary>
+        /// 备份时一次复制全部页所使用的步长值。
+        /// </summary>
+        private const int BackupAllPages = -1;
 
         /// <summary>
         /// 初始化一个<see cref="SQLiteMemoryDataHandler"/>类的新实例。
@@ -466,11 +472,23 @@
         /// <param name="isFileToMemory">是否是将文件数据库内容备份到内存。</param>
         public void BackupDatabase(string dbFileConnectString, bool isFileToMemory)
         {
+            BackupDatabase(dbFileConnectString, isFileToMemory, BackupAllPages, null);
+        }
+
+        /// <summary>
+        /// 分步备份数据库。
+        /// </summary>
+        /// <param name="dbFileConnectString">需要备份的数据库文件连接字符串。</param>
+        /// <param name="isFileToMemory">是否是将文件数据库内容备份到内存。</param>
+        /// <param name="pagesPerStep">每步复制的页数，小于1时一次复制全部页。</param>
+        /// <param name="progress">步与步之间调用的进度通知，参数依次为剩余页数和总页数；可以为null。</param>
+        public void BackupDatabase(string dbFileConnectString, bool isFileToMemory, int pagesPerStep, Action<int, int> progress)
+        {
             // The connection string is used as given, and the connection is disposed as soon as
             // the copy finishes.
             using (SQLiteConnection tmpFileConnection = new SQLiteConnection(dbFileConnectString))
             {
-                BackupDatabase(tmpFileConnection, isFileToMemory);
+                BackupDatabase(tmpFileConnection, isFileToMemory, pagesPerStep, progress);
             }
         }
 
@@ -482,6 +500,19 @@
         /// <param name="isFileToMemory">是否是将文件数据库内容备份到内存。</param>
         public void BackupDatabase(string dbPath,string password, bool isFileToMemory)
         {
+            BackupDatabase(dbPath, password, isFileToMemory, BackupAllPages, null);
+        }
+
+        /// <summary>
+        /// 分步备份数据库。
+        /// </summary>
+        /// <param name="dbPath">需要备份的数据库文件的物理路径。</param>
+        /// <param name="password">数据库文件的口令。</param>
+        /// <param name="isFileToMemory">是否是将文件数据库内容备份到内存。</param>
+        /// <param name="pagesPerStep">每步复制的页数，小于1时一次复制全部页。</param>
+        /// <param name="progress">步与步之间调用的进度通知，参数依次为剩余页数和总页数；可以为null。</param>
+        public void BackupDatabase(string dbPath, string password, bool isFileToMemory, int pagesPerStep, Action<int, int> progress)
+        {
             // Only when loading into memory and only if the path does not exist, the path is
             // replaced by a file with the same name in the application's startup folder;
             // "D:\data\cache.db" becomes StartupPath\cache.db.
@@ -494,7 +525,7 @@
             string dbConnectString = "Data Source=" + dbPath + ";Pooling=true;FailIfMissing=" + (isFileToMemory ? "true" : "false") + ";Password=" + password;
             using (SQLiteConnection tmpFileConnection = new SQLiteConnection(dbConnectString))
             {
-                BackupDatabase(tmpFileConnection, isFileToMemory);
+                BackupDatabase(tmpFileConnection, isFileToMemory, pagesPerStep, progress);
             }
         }
 
@@ -505,6 +536,25 @@
         /// <param name="isFileToMemory">是否是将文件数据库内容备份到内存。</param>
         public void BackupDatabase(SQLiteConnection fileConnection, bool isFileToMemory)
         {
+            BackupDatabase(fileConnection, isFileToMemory, BackupAllPages, null);
+        }
+
+        /// <summary>
+        /// 分步备份数据库。
+        /// </summary>
+        /// <param name="fileConnection">文件数据库的连接。</param>
+        /// <param name="isFileToMemory">是否是将文件数据库内容备份到内存。</param>
+        /// <param name="pagesPerStep">每步复制的页数，小于1时一次复制全部页。</param>
+        /// <param name="progress">步与步之间调用的进度通知，参数依次为剩余页数和总页数；可以为null。</param>
+        public void BackupDatabase(SQLiteConnection fileConnection, bool isFileToMemory, int pagesPerStep, Action<int, int> progress)
+        {
+            // Anything below one, such as 0 which would stop after a single partial step, copies
+            // every page in one step.
+            if (pagesPerStep < 1)
+            {
+                pagesPerStep = BackupAllPages;
+            }
+
             // The connection is opened only if it is closed; an open connection passed to this
             // overload is used as it is and left open afterwards.
             if (fileConnection.State == ConnectionState.Closed)
@@ -512,18 +562,43 @@
                 fileConnection.Open();
             }
 
+            SQLiteBackupCallback callback = CreateBackupCallback(progress);
+
             if (isFileToMemory)
             {
                 // Copies the file's main database over the in-memory main database, replacing its
-                // contents; -1 copies all pages in one step, and there is no progress callback.
-                fileConnection.BackupDatabase(_globalConnection, "main", "main", -1, null, 0);
+                // contents, pagesPerStep pages at a time with the optional progress report.
+                fileConnection.BackupDatabase(_globalConnection, "main", "main", pagesPerStep, callback, 0);
             }
             else
             {
                 // Copies in the opposite direction: the in-memory main database overwrites the
                 // file's main database, so the file ends up with exactly the in-memory contents.
-                this._globalConnection.BackupDatabase(fileConnection, "main", "main", -1, null, 0);
-            }
+                this._globalConnection.BackupDatabase(fileConnection, "main", "main", pagesPerStep, callback, 0);
+            }
+        }
+
+        /// <summary>
+        /// 将进度通知包装为备份回调。
+        /// </summary>
+        /// <param name="progress">进度通知，参数依次为剩余页数和总页数。</param>
+        /// <returns>备份回调；如果<paramref name="progress"/>为null，则返回null。</returns>
+        private static SQLiteBackupCallback CreateBackupCallback(Action<int, int> progress)
+        {
+            if (progress == null)
+            {
+                return null;
+            }
+
+            // The report is made between steps and may not include a final zero; completion is
+            // signalled by BackupDatabase returning. The copy is never cancelled from here, and
+            // neither connection is handed to the caller.
+            return delegate(SQLiteConnection source, string sourceName, SQLiteConnection destination,
+                string destinationName, int pages, int remainingPages, int totalPages, bool retry)
+            {
+                progress(remainingPages, totalPages);
+                return true;
+            };
         }
 
         /// <summary>
